Saving a round always writes into the folder derived from its name, silently replacing any Round.xml already there. So a freshly created or imported round that happens to share a name with an existing trivia set destroys that set on its first save. We want a save option that never overwrites a saved round: if the name is already in use, the round should take the first free numbered variant ("Quiz 2", "Quiz 3", …), be saved there, and tell the caller which folder it ended up in. The existing overwriting save must keep working exactly as it does today.

Today SaveRound calls WriteSource, then saves a new XDocument built from round.Source to Round.xml inside round.TriviaDirectory. TriviaDirectory combines ApplicationTriviaDirectory with the round's Name. Any character in Path.GetInvalidPathChars becomes '_', and the folder is created if it is missing. Nothing looks at what is already in that folder. The comment on the save line says so outright: any Round.xml there is overwritten. That is right for the editor's normal save of a set it loaded, but wrong for a round that is new to the trivia directory. RoundModel.New(name, …) gives a round whose name the caller chose. The editor builds one from an imported document's root name and uses its TriviaDirectory for media. If that name matches an existing set, the existing set is replaced with no warning.

What is missing is a save that treats the name as a wish, not a command. I want a second static method, SaveRoundAsNew. It looks for the first name, starting from the round's own, whose folder does not already hold a saved round. It sets Name to that, delegates to SaveRound, and returns the DirectoryInfo it saved into. Returning the folder matters because the caller usually needs it next, either as a working directory or to copy media into. Changing Name matters too, because Name lives in the root attribute and is what gets written. Without the rename, a round in "Quiz 2" would still be called "Quiz" inside its file.

I considered an optional overwrite flag on SaveRound. I prefer a separate method. SaveRound keeps its signature, so anything compiled against it is untouched. The two behaviours also differ in an effect the caller can see: one may rename the round. A bool parameter would hide that at the call site.

The candidate names follow the scheme people already use for copies: the base name, then the base name with " 2", " 3" and so on. The loop starts with the base name itself. If that is free, the round is saved under its own name exactly as SaveRound would, and Name is not assigned at all. That way a round whose name is fine does not fire a change on its root attribute for nothing.

"Taken" needs a precise meaning. I check for the Round.xml file, not the folder. Reading TriviaDirectory creates the folder as a side effect, and the editor creates a Media subfolder under a new round's TriviaDirectory before saving. If an existing folder counted as taken, a round would collide with the empty folder its own caller just made and be pushed to " 2". A folder without Round.xml is also what LoadRound treats as a new, unsaved round named after the folder. Treating it as free is consistent with that.

The check must map a name to a folder exactly as TriviaDirectory does. If it didn't, two different names that sanitize to the same folder would look free and still collide. For example, a name containing a character that Path.GetInvalidPathChars rejects and the same name with '_' in its place share one folder. So I move the sanitizing expression out of TriviaDirectory into a private static helper. Both TriviaDirectory and the new check then use it. I keep the character set it uses unchanged. Switching to the stricter file-name set would be tempting, but it would move the folder of every existing set whose name contains the extra characters, and saved data rests on those folder names. The helper must not create anything, so the check goes through File.Exists on the combined path rather than through TriviaDirectory.

Two examples, with ApplicationTriviaDirectory holding a saved "Quiz". Under the present code, RoundModel.New("Quiz", 1, 0) followed by SaveRound overwrites Quiz\Round.xml, and the old set is gone. Under the new method the same round checks "Quiz" and finds Round.xml there. It moves on to "Quiz 2", which is free, sets Name to "Quiz 2" and saves into the "Quiz 2" folder, and that folder is returned. If "Quiz 2" already held a saved round too, it would land in "Quiz 3". A round named "Trivia Night" with no saved set of that name is saved under "Trivia Night", and Name is left alone.

Other places to update: the class header comment, which describes SaveRound as the only save, and the SaveRound summary. Both should state that SaveRound overwrites and point to the non-overwriting option. The comment on TriviaDirectory still holds once the expression moves into the helper, so only its expression changes. The rest of SaveRound, LoadRound, and the factories stay as they are.

A test should pin down several things. With a temporary ApplicationTriviaDirectory, save a "Quiz" round with SaveRound, then save a second "Quiz" with SaveRoundAsNew. The returned folder should be named "Quiz 2", the second round's Name should be "Quiz 2", and LoadRound on that folder should give a round named "Quiz 2". The first folder's Round.xml should still hold the first round. A second case should show that a folder existing without Round.xml does not force a suffix. A third should show that a free name comes back unchanged.

Concurrency across processes is out of scope. The check and the save are not atomic, which matches the rest of this class, which does plain file I/O with no locking.

@@ -2,8 +2,9 @@
  * Models a whole round and its file on disk. The name is a root attribute. Categories and the
  * final question are child models: ReadSource loads them and WriteSource writes them back, and
  * SaveRound calls WriteSource before saving. LoadRound reads Round.xml from a folder, and
- * SaveRound writes it into the folder derived from the name. The static Commands gathers the
- * editor's command bindings for a window to register.
+ * SaveRound writes it into the folder derived from the name, overwriting any round saved there.
+ * SaveRoundAsNew never overwrites: a name already in use gets the first free numeric suffix.
+ * The static Commands gathers the editor's command bindings for a window to register.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,8 +78,7 @@
         /// <summary>
         /// Named after Name as the editor names a new set's folder, and created if missing.
         /// </summary>
-        public DirectoryInfo TriviaDirectory => Directory.CreateDirectory(Path.Combine(ApplicationTriviaDirectory.FullName,
-            new string(Name.Select(C => Path.GetInvalidPathChars().Contains(C) ? '_' : C).ToArray())));
+        public DirectoryInfo TriviaDirectory => Directory.CreateDirectory(Path.Combine(ApplicationTriviaDirectory.FullName, folderName(Name)));
         #endregion
 
         #region Source
@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Saves into the TriviaDirectory of the round's current Name.
+        /// Saves into the TriviaDirectory of the round's current Name, replacing any round saved there.
+        /// Use SaveRoundAsNew to keep an existing round with the same name.
         /// </summary>
         public static void SaveRound(RoundModel round)
         {
@@ -118,9 +119,36 @@
             // Any Round.xml already in that folder is overwritten.
             new XDocument(_XDocumentHeader, round.Source).Save(Path.Combine(round.TriviaDirectory.FullName, RoundFileName));
         }
+
+        /// <summary>
+        /// Saves without overwriting a saved round. When the folder for Name already holds a Round.xml,
+        /// Name becomes the first free of "Name 2", "Name 3", ... before saving.
+        /// Returns the folder the round was saved into.
+        /// </summary>
+        public static DirectoryInfo SaveRoundAsNew(RoundModel round)
+        {
+            string baseName = round.Name;
+            string name = baseName;
+            for (int suffix = 2; isSaved(name); suffix++)
+                name = $"{baseName} {suffix}";
+            if (name != baseName) round.Name = name;
+            SaveRound(round);
+            return round.TriviaDirectory;
+        }
+
+        /// <summary>
+        /// A name is in use when its folder already holds a saved round; an empty folder does not count.
+        /// Creates nothing.
+        /// </summary>
+        private static bool isSaved(string name) => File.Exists(Path.Combine(ApplicationTriviaDirectory.FullName, folderName(name), RoundFileName));
         #endregion
 
         #region Factories
+        /// <summary>
+        /// The folder name for a round called name: characters invalid in a path become '_'.
+        /// </summary>
+        private static string folderName(string name) => new string(name.Select(C => Path.GetInvalidPathChars().Contains(C) ? '_' : C).ToArray());
+
         private static XElement newElement(string name, int categories, int questionsPerCategory)
         {
             return new XElement("Round",
